GetScardErrMsg has no text for a good part of what winscard.dll can return. The SCARD_E_ codes from 0x80100020 to 0x8010002D and from 0x8010002F onward, and the SCARD_W_ warnings above 0x80100069, all come out as "Unknown PC/SC error". So do the plain Windows error codes that the PC/SC calls sometimes pass on, even though they are not PC/SC codes. This makes the logs hard to read. Every documented PC/SC code should get its own message, and so should the common Windows errors. A code that is still unknown should be labelled by which of the two kinds it is.

GetScardErrMsg casts the return code to uint and switches over a table of hex labels. After 0x00000000, the table runs from 0x80100001 through 0x8010001F without a gap. After that it jumps to a single entry, 0x8010002E. It then lists the warnings 0x80100065 through 0x80100069 and stops. Everything else falls to the default, which builds "Unknown PC/SC error 0x" followed by the code formatted with "X8". Failed calls in the card code are logged through this method, so each gap in the table shows up as a log line that only says "unknown". Someone then has to look the number up by hand.

There are two separate gaps. The first is inside the PC/SC range. The error block runs on past 0x8010001F through the file-system, PIN and certificate errors (0x80100020 to 0x8010002D), then the data-lost, key-container, server-busy, PIN-cache and read-only-card codes (0x8010002F to 0x80100034). The warning block continues past 0x80100069 with security violation, wrong PIN, PIN blocked, end of file, cancelled by user, not authenticated and the three cache warnings (0x8010006A to 0x80100072). None of these has an entry. A card that refuses a command because it is locked is reported exactly like a code nobody has heard of.

The second gap is outside the PC/SC range. On Windows the SCard functions do not always return an SCARD_ value. A stale handle can come back as ERROR_INVALID_HANDLE (6), and a lost connection to the smart-card service as ERROR_BROKEN_PIPE (109). Bad arguments give ERROR_INVALID_PARAMETER (87) and a small buffer ERROR_INSUFFICIENT_BUFFER (122). Today these reach the default and are called "PC/SC error". That is wrong on its face: the comment above the switch itself says PC/SC codes have the top bit set and are negative as ints, and these values are small and positive.

Take ReturnCode = 6. Under the present lines, (uint)6 matches no label, and the default gives "Unknown PC/SC error 0x00000006." With the new lines, 6 has its own case and gives "The handle is invalid." Now take 0x8010002A, which arrives as the int -2146435030. Today it also falls through, giving "Unknown PC/SC error 0x8010002A." With the new lines it reads "The supplied PIN is incorrect."

For the PC/SC codes I simply extend the table in place. The new errors go right after 0x8010001F and right after 0x8010002E. The new warnings go after 0x80100069. The labels stay in ascending order, as the table already is, so the next reader can see at a glance which ranges are covered. The message wording follows the same style as the existing entries: one sentence, ending in a full stop. I keep the labels in the same eight-digit hex form, so the compiler still rejects a duplicate label if one slips in.

For the Windows codes I add a small set of cases at the top of the switch, next to 0x00000000, also as hex labels. These are the ones the PC/SC layer is known to pass on: invalid handle, general device failure (31), not supported (50), invalid parameter, broken pipe, insufficient buffer and device not connected (1167). I do not try to cover the whole Win32 range. Most of it cannot come out of winscard.dll, and a long list would hide the cases that matter.

I considered a different route for the Windows codes: asking the system for the message text, through Win32Exception or FormatMessage. That would cover every Win32 code without a table. But the file is a plain table of fixed strings and does nothing at run time beyond the switch. System messages are localised and phrased quite differently from the PC/SC texts beside them. A fixed entry for each code keeps the log text stable across machines and keeps the method free of any call into the OS. I prefer the table.

The default changes in one way a caller can see. A code that is still unknown and is positive is now reported as "Unknown Windows error", with both the decimal value and the X8 hex form. For example, 1168 gives "Unknown Windows error 1168 (0x00000490)." A negative unknown code keeps exactly today's text, "Unknown PC/SC error 0x" plus X8 plus a full stop. Any log filter that matches on that phrase still works for the range it was meant for. Zero never reaches the default, because 0x00000000 already has a case. So the positive test is exact.

The comment above the default names 0x80100070 as its example of an unlisted code. That code now has an entry, so the comment would become false. I switch the example to 0x80100080, which is still unlisted. I also add a line on how positive codes are shown. The comment above the switch explains why PC/SC codes are negative. It gains a sentence saying that Windows codes are small positive numbers and sit at the top of the table. The summary of GetScardErrMsg is reworded to say the method covers both kinds of code.

Two of the P/Invoke doc comments get a sentence each, for the codes a caller is most likely to meet from that call. SCardListReaders fails with 0x8010002E when no reader is attached, rather than returning an empty multi-string. SCardTransmit fails with 0x80100008 when RecvBuffLen is smaller than the card's response. Both are normal conditions, and both already have messages in the table. Naming them at the declaration helps whoever writes the handling to tell them apart from real faults. The file header gets a matching sentence saying that some calls pass on plain Windows errors, which are positive.

Nothing else changes. Codes that already have an entry keep their exact text, so the existing log lines for FindAllReaders, CheckCard, ReadBlock and the others read the same as before for those codes. The signature stays GetScardErrMsg(int) returning string. The P/Invoke declarations and constants are untouched, and so is 0x00000000 mapping to "No error was encountered.".

One edge to watch is the cast. Windows codes such as 109 are positive ints, and (uint)109 is 0x0000006D, so a label written as 0x0000006D matches. Negative PC/SC codes map to their 0x8010xxxx form as before. No new label can collide with an old one: the Windows labels all sit far below 0x80000000, and the new PC/SC labels fill only ranges that had no entry.

A test should pin down several things. One new code from each added range should map to its text: 0x80100020, 0x80100031 and 0x8010006C. Each Windows code listed at the top should come back by name. 0x80100003 should still give "The supplied handle was invalid.". A positive code that is not listed, such as 1168, should give the Windows form. A negative code that is not listed, such as 0x80100080, should still give "Unknown PC/SC error 0x80100080.". Checking SCARD_S_SUCCESS once more guards the 0x00000000 entry that now sits beside the new ones.

@@ -3,7 +3,9 @@
  * codes into text. Under PC/SC a context from SCardEstablishContext comes first, a card handle
  * from SCardConnect is then needed for SCardStatus and SCardTransmit, and SCardDisconnect and
  * SCardReleaseContext end them in that order. Each function returns an int that equals
- * SCARD_S_SUCCESS on success, and any other value can be passed to GetScardErrMsg.
+ * SCARD_S_SUCCESS on success, and any other value can be passed to GetScardErrMsg. Most failures
+ * are SCARD_E_ or SCARD_W_ codes, which are negative as ints, but some calls pass on a plain
+ * Windows error such as ERROR_INVALID_HANDLE (6), which is positive.
  */
 using System.Runtime.InteropServices;
 
@@ -53,7 +55,8 @@
 		/// <summary>
 		/// Byte arrays are used rather than strings because the reader list is a multi-string:
 		/// names separated by NULs and ended by a double NUL. Passing null for Readers returns the
-		/// needed length in pcchReaders.
+		/// needed length in pcchReaders. With no reader attached the call fails with 0x8010002E
+		/// (SCARD_E_NO_READERS_AVAILABLE) instead of returning an empty list.
 		/// </summary>
 		[DllImport("winscard.dll", EntryPoint = "SCardListReadersA", CharSet = CharSet.Ansi)]
 		public static extern int SCardListReaders(int hContext, byte[] Groups, byte[] Readers, ref int pcchReaders);
@@ -77,21 +80,33 @@
 
 		/// <summary>
 		/// Both buffers are passed as ref to their first byte. RecvBuffLen goes in as the receive
-		/// buffer's capacity and comes back as the number of bytes received.
+		/// buffer's capacity and comes back as the number of bytes received. A capacity smaller
+		/// than the card's response makes the call fail with 0x80100008 (SCARD_E_INSUFFICIENT_BUFFER).
 		/// </summary>
 		[DllImport("winscard.dll")]
 		public static extern int SCardTransmit(int hCard, ref SCARD_IO_REQUEST pioSendRequest, ref byte SendBuff, int SendBuffLen, ref SCARD_IO_REQUEST pioRecvRequest, ref byte RecvBuff, ref int RecvBuffLen);
 
 		/// <summary>
-		/// The text of a PC/SC return code; a code not listed here is shown as its hex value.
+		/// The text of a PC/SC return code, or of a Windows error code that the PC/SC calls pass
+		/// on; a code not listed here is shown as its hex value, labelled as a Windows error when
+		/// it is positive and as a PC/SC error otherwise.
 		/// </summary>
 		public static string GetScardErrMsg(int ReturnCode)
 		{
 			// PC/SC error codes have the top bit set, so as an int they are negative: 0x80100003
 			// arrives as -2146435069. The cast to uint lets the case labels be written in hex.
+			// Windows error codes are small positive numbers, such as 6 for ERROR_INVALID_HANDLE,
+			// and are listed first.
 			switch ((uint)ReturnCode)
 			{
 				case 0x00000000: return "No error was encountered.";
+				case 0x00000006: return "The handle is invalid.";
+				case 0x0000001F: return "A device attached to the system is not functioning.";
+				case 0x00000032: return "The request is not supported.";
+				case 0x00000057: return "The parameter is incorrect.";
+				case 0x0000006D: return "The connection to the smart card service has been ended.";
+				case 0x0000007A: return "The data area passed to a system call is too small.";
+				case 0x0000048F: return "The device is not connected.";
 				case 0x80100001: return "An internal consistency check failed.";
 				case 0x80100002: return "The action was cancelled by an SCardCancel request.";
 				case 0x80100003: return "The supplied handle was invalid.";
@@ -123,15 +138,48 @@
 				case 0x8010001D: return "The Smart card resource manager is not running.";
 				case 0x8010001E: return "The Smart card resource manager has shut down.";
 				case 0x8010001F: return "An unexpected card error has occurred.";
+				case 0x80100020: return "No primary provider can be found for the smart card.";
+				case 0x80100021: return "The requested order of object creation is not supported.";
+				case 0x80100022: return "This smart card does not support the requested feature.";
+				case 0x80100023: return "The identified directory does not exist in the smart card.";
+				case 0x80100024: return "The identified file does not exist in the smart card.";
+				case 0x80100025: return "The supplied path does not represent a smart card directory.";
+				case 0x80100026: return "The supplied path does not represent a smart card file.";
+				case 0x80100027: return "Access is denied to this file.";
+				case 0x80100028: return "The smart card does not have enough memory to store the information.";
+				case 0x80100029: return "There was an error trying to set the smart card file object pointer.";
+				case 0x8010002A: return "The supplied PIN is incorrect.";
+				case 0x8010002B: return "An unrecognized error code was returned from a layered component.";
+				case 0x8010002C: return "The requested certificate does not exist.";
+				case 0x8010002D: return "The requested certificate could not be obtained.";
 				case 0x8010002E: return "Cannot find a smart card reader.";
+				case 0x8010002F: return "A communications error with the smart card has been detected. Retry the operation.";
+				case 0x80100030: return "The requested key container does not exist on the smart card.";
+				case 0x80100031: return "The Smart card resource manager is too busy to complete this operation.";
+				case 0x80100032: return "The smart card PIN cache has expired.";
+				case 0x80100033: return "The smart card PIN cannot be cached.";
+				case 0x80100034: return "The smart card is read only and cannot be written to.";
 				case 0x80100065: return "The reader cannot communicate with the smart card, due to ATR configuration conflicts.";
 				case 0x80100066: return "The smart card is not responding to a reset.";
 				case 0x80100067: return "Power has been removed from the smart card, so that further communication is not possible.";
 				case 0x80100068: return "The smart card has been reset, so any shared state information is invalid.";
 				case 0x80100069: return "The smart card has been removed, so further communication is not possible.";
+				case 0x8010006A: return "Access was denied because of a security violation.";
+				case 0x8010006B: return "The card cannot be accessed because the wrong PIN was presented.";
+				case 0x8010006C: return "The card cannot be accessed because the maximum number of PIN entry attempts has been reached.";
+				case 0x8010006D: return "The end of the smart card file has been reached.";
+				case 0x8010006E: return "The action was cancelled by the user.";
+				case 0x8010006F: return "No PIN was presented to the smart card.";
+				case 0x80100070: return "The requested item could not be found in the cache.";
+				case 0x80100071: return "The requested cache item is too old and was deleted from the cache.";
+				case 0x80100072: return "The new cache item exceeds the maximum per-item size defined for the cache.";
 				// "X8" prints the int's two's-complement bits, so an unlisted code such as
-				// 0x80100070 shows as "80100070", not as a negative number.
-				default: return "Unknown PC/SC error 0x" + ReturnCode.ToString("X8") + ".";
+				// 0x80100080 shows as "80100080", not as a negative number. A positive code is a
+				// Windows error rather than a PC/SC one and is shown in decimal as well.
+				default:
+					if (ReturnCode > 0)
+						return "Unknown Windows error " + ReturnCode + " (0x" + ReturnCode.ToString("X8") + ").";
+					return "Unknown PC/SC error 0x" + ReturnCode.ToString("X8") + ".";
 			}
 		}
 	}
